The class writes a confirmation date and a last-update date into BaseInfo when a version is set with a date, but nothing can read them back. Callers can only get the version string. So an upgrade tool or diagnostic screen cannot show when the current version was confirmed or last touched without writing its own SQL against BaseInfo. I want a read operation that returns the version together with both dates for a given product type. It should report unset dates as absent rather than failing, and treat a missing row or bad data the same way the version read does.

Today the class has one reader and two writers for BaseInfo. GetVersion selects only the Version column for a DBType and casts it to string. SetVersion updates only Version. SetVersionWithDate updates Version, VersionDate and LastUpdateDate, with LastUpdateDate taken from the client's local clock. So the table carries two dates that this class maintains but never exposes. Anyone who wants them has to repeat the SELECT, the quote escaping and the error reporting somewhere else. That is exactly what this data-access class exists to prevent.

The read I want mirrors GetVersion as closely as possible. Same precondition on the type via CUfxAssert.StringNotEmpty. Same ExecuteDataTable_MandatoryRow call, so an unknown type is an error and never an empty result. Same try/catch that reports any column access or cast failure through Throw_Error with eDataAccessException_DataTable and the SQL text. The new method, GetVersionWithDate, returns the version through an out string and the two dates through out DateTime? parameters.

I choose nullable dates because SetVersion never writes either date column. A product whose version has only ever been set through SetVersion will probably have NULL in VersionDate and LastUpdateDate. Treating that as an error would make the new read useless for exactly the rows where the information is merely incomplete. Version itself stays strict, as in GetVersion: a NULL or non-string Version still fails the cast and ends in Throw_Error. That keeps the documented rule that a row without a defined version is a fault.

The method cannot become part of IVersioner. That interface lives elsewhere and other implementations may exist, so I add the method as a public member of the class in its own region after the IVersioner region. Existing users that hold the class through IVersioner, or construct it with a null log core, are unaffected.

Both reads build the same kind of statement, differing only in the column list. So I move the SELECT text into a small private static helper, BuildSelectCommand. It formats "SELECT {0} FROM BaseInfo WHERE DBType = '{1}'" with the columns and the escaped type. GetVersion then calls it with "Version" and keeps producing exactly the text it produces today. For a type of O'X it still sends SELECT Version FROM BaseInfo WHERE DBType = 'O''X'. The new read with the same type sends SELECT Version, VersionDate, LastUpdateDate FROM BaseInfo WHERE DBType = 'O''X'. The escaping still goes through EscapeSqlLiteral, so the existing comment about doubled quotes above the GetVersion command remains true.

An alternative the code suggests is simply copying the String.Format line into the new method. I prefer the helper because the two statements must agree on table name, key column and escaping. The UPDATE statements I leave alone, since their shapes differ and they are not part of this feature.

For the date columns I add a second private static helper, ReadOptionalDate. It takes the row and a column name, returns null when the value is DBNull, and otherwise casts it to DateTime. The cast is deliberate. If the column holds something that is not a date, the InvalidCastException is caught by the surrounding try in the new method and reported like any other data-table access failure, with the SQL text attached. A missing column gives an ArgumentException from the DataRow indexer, caught the same way. I do no parsing of strings into dates here. The columns are written with CONVERT(DATETIME, ..., 120), so they are probably real datetime columns, and a provider returns DateTime for them.

Out parameters need definite assignment before every return. As in GetVersion, I initialise them at the top: version to an empty string, both dates to null. That way the method compiles regardless of whether Throw_Error is known to the compiler to throw. If Throw_Error ever returned instead of throwing after a failure on Version, the caller would see the same empty version GetVersion would give, plus null dates.

No time-zone handling is added. SetVersionWithDate writes the caller's DateTime and the client's DateTime.Now as plain strings in style 120 with no conversion. The values come back as whatever the server stored, probably with an unspecified Kind. I document the dates as stored, not as UTC or local, rather than pretend to a conversion the writer never did.

Two comments in the writers need a sentence so the pair reads consistently. In SetVersion I note that VersionDate and LastUpdateDate are left as they are. The new read then returns the dates from the last SetVersionWithDate, or nulls if there never was one. In SetVersionWithDate I note that the written values can be read back with GetVersionWithDate. Neither comment changes behaviour. The SQL text, the order of assignments and the local-clock remark stay exactly as they are.

For an example, take a row with DBType O'Brien that was last set with SetVersionWithDate("O'Brien", "0.2", 2020-01-31 14:05:00). Today the only read gives o_sVersion "0.2". With the new read the caller gets "0.2", 2020-01-31 14:05:00, and whatever the client clock said when that update ran. If the same row is later updated with SetVersion to "0.3", GetVersion gives "0.3". The new read gives "0.3" and the two unchanged dates, which is exactly why SetVersion's comment now says so. For a type with no row, both reads fail inside ExecuteDataTable_MandatoryRow before any column is touched.

Tests should pin several things. First, GetVersion still sends the identical SELECT Version statement, including the doubled quote for a name like O'Brien. Second, the new read selects the three columns in that order and escapes the type. Third, a DBNull date maps to null while a DateTime comes through unchanged. Fourth, a NULL Version in the new read is reported through the data-table error path, just as in GetVersion. Finally, an empty type is rejected by the same assertion the other methods use. Existing tests that construct the class with a null log core and call SetVersionWithDate need no change.

@@ -55,7 +55,7 @@
 
             // The type is put into the SQL as a literal, so quotes are doubled first, e.g. O'X
             // becomes 'O''X'.
-            string sCommand = String.Format("SELECT Version FROM BaseInfo WHERE DBType = '{0}'", EscapeSqlLiteral(i_sDBType));
+            string sCommand = BuildSelectCommand("Version", i_sDBType);
 
             // A missing row is reported by the helper as an error, so an unknown type never yields
             // an empty version.
@@ -85,7 +85,8 @@
             CUfxAssert.StringNotEmpty(i_sNewVersion);
 
             // Both values go in as quoted literals with their quotes doubled; the helper requires
-            // at least one updated row.
+            // at least one updated row. VersionDate and LastUpdateDate are left as they are, so
+            // GetVersionWithDate keeps returning the dates of the last dated update (or nulls).
             string sCommand = String.Format("UPDATE BaseInfo SET Version = '{0}' WHERE DBType = '{1}'", EscapeSqlLiteral(i_sNewVersion), EscapeSqlLiteral(i_sDBType));
             ExecuteNonQuery_MandatoryRow(sCommand);
         }
@@ -107,12 +108,55 @@
             // Style 120 reads yyyy-mm-dd hh:mi:ss (24-hour), matching this format string, e.g.
             // 2020-01-31 14:05:00; no time-zone conversion is done.
             oSb.AppendFormat(" VersionDate = CONVERT(DATETIME, '{0}', 120), ", i_tmVersionDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-            // LastUpdateDate uses the local clock of the client, not the server.
+            // LastUpdateDate uses the local clock of the client, not the server. Both dates can be
+            // read back, as stored, with GetVersionWithDate.
             oSb.AppendFormat(" LastUpdateDate = CONVERT(DATETIME, '{0}', 120) ", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
             oSb.AppendFormat(" WHERE DBType = '{0}' ", EscapeSqlLiteral(i_sDBType));
             string sCommand = oSb.ToString();
 
             ExecuteNonQuery_MandatoryRow(sCommand);
+        }
+        #endregion
+
+        #region Version dates
+        /// <summary>
+        /// Pobranie aktualnej wersji BD wraz z datą potwierdzenia wersji i datą ostatniej aktualizacji
+        /// </summary>
+        /// <param name="i_sDBType">typ produktu</param>
+        /// <param name="o_sVersion">informacja o wersji</param>
+        /// <param name="o_tmVersionDate">data potwierdzenia wersji lub null, gdy nie jest ustawiona</param>
+        /// <param name="o_tmLastUpdateDate">data ostatniej aktualizacji lub null, gdy nie jest ustawiona</param>
+        /// <remarks>
+        /// <para>Brak wiersza dla typu produktu lub brak wersji skutkuje wyjątkiem, tak jak w GetVersion. Daty są zwracane
+        /// w postaci zapisanej w tabeli BaseInfo, bez konwersji stref czasowych.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="CDatabaseException">W przypadku nieokreślonei parametrów operacji</exception>
+        /// <exception cref="CDBBaseException">W przypadku braku komunikacji z BD</exception>
+        /// <exception cref="CInvalidDatabaseValueException">W przypadku nieprawidłowaj wersji lub daty BD w tabeli BaseInfo</exception>
+        public void GetVersionWithDate(string i_sDBType, out string o_sVersion, out DateTime? o_tmVersionDate, out DateTime? o_tmLastUpdateDate) {
+            StartMethod("GetVersionWithDate");
+
+            CUfxAssert.StringNotEmpty(i_sDBType);
+            o_sVersion = "";
+            o_tmVersionDate = null;
+            o_tmLastUpdateDate = null;
+
+            // Same row lookup as GetVersion; a missing row is reported by the helper as an error.
+            string sCommand = BuildSelectCommand("Version, VersionDate, LastUpdateDate", i_sDBType);
+            DataTable dtResult = ExecuteDataTable_MandatoryRow(sCommand);
+            CUfxAssert.IsNotNull(dtResult);
+
+            try {
+                DataRow drRow = dtResult.Rows[0];
+                CUfxAssert.IsNotNull(drRow);
+                // Version stays mandatory; the dates may be NULL when only SetVersion was used.
+                o_sVersion = (string)drRow["Version"];
+                o_tmVersionDate = ReadOptionalDate(drRow, "VersionDate");
+                o_tmLastUpdateDate = ReadOptionalDate(drRow, "LastUpdateDate");
+            } catch(Exception e) {
+                Throw_Error(CDatabaseExceptionEx.EErrorCodeEx.eDataAccessException_DataTable, sCommand, null, e);
+            }
         }
         #endregion
 
@@ -127,6 +171,26 @@
             }
             return i_sValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds a SELECT of the given columns from BaseInfo for one product type; the type goes in
+        /// as a quoted literal with its quotes doubled.
+        /// </summary>
+        private static string BuildSelectCommand(string i_sColumns, string i_sDBType) {
+            return String.Format("SELECT {0} FROM BaseInfo WHERE DBType = '{1}'", i_sColumns, EscapeSqlLiteral(i_sDBType));
+        }
+
+        /// <summary>
+        /// Reads a date column that may be NULL; a value of another type fails the cast and is left
+        /// to the caller's error handling.
+        /// </summary>
+        private static DateTime? ReadOptionalDate(DataRow i_drRow, string i_sColumn) {
+            object oValue = i_drRow[i_sColumn];
+            if(oValue is DBNull) {
+                return null;
+            }
+            return (DateTime)oValue;
+        }
         #endregion
     }
 }
